An install charge's discount record can only say that some discount is present, not whether it is the customer's, the dealer's or both. Callers should be able to ask about each side directly, so they need not repeat the non-zero rule themselves. The existing combined answer must stay the same.

HasValue tests CustomerPriceDiscount against 0.0m, then DealerPriceDiscount, and returns true at the first one that is non-zero. That answers whether the record matters at all, but it throws away which side made it matter. The two amounts are independent: the list class fills them from separate customer and dealer figures, and the quote save walks the install charges one record at a time. Code that wants only one side has to compare the decimal with zero itself, restating a rule this class already holds.

I want two read-only properties beside the discounts, one per side, each applying the same non-zero comparison. HasValue then becomes the "or" of the two, so the combined answer and the per-side answers cannot drift apart. An enum describing which sides are set would also work, but it adds a type for what are two plain yes/no questions. Storing the flags as settable state would be worse, since both discounts have public setters and a stored flag could go stale; computing on each read avoids that. The properties have no setter, so nobody can claim a discount that the amount does not support.

Take a customer discount of 0 and a dealer discount of 12.50. Today HasValue gives true and nothing more. Afterwards it still gives true, while the customer property gives false and the dealer one true. With both at 0, all three are false. A negative amount such as -3 counts as present today because the test is "not equal" rather than "greater than", and I keep that; a check for positive amounts would quietly change HasValue for such records. A value of 0.00 equals 0.0m as a decimal, so its scale makes no difference.

A test should cover the four combinations of zero and non-zero, plus one negative amount, checking both properties and HasValue each time. It should also set a discount back to zero on the same instance and confirm the answer follows. Existing callers of HasValue need no change.

@@ -43,6 +43,14 @@
         public Int32 ItemID { get; private set; }
         public Decimal CustomerPriceDiscount { get; set; }
         public Decimal DealerPriceDiscount { get; set; }
+        /// <summary>
+        /// True when the customer discount is non-zero. A negative amount counts as present.
+        /// </summary>
+        public bool HasCustomerPriceDiscount => CustomerPriceDiscount != 0.0m;
+        /// <summary>
+        /// True when the dealer discount is non-zero. A negative amount counts as present.
+        /// </summary>
+        public bool HasDealerPriceDiscount => DealerPriceDiscount != 0.0m;
         #endregion
 
         #region Methods
@@ -52,14 +60,7 @@
         /// </summary>
         public bool HasValue()
         {
-
-            if (CustomerPriceDiscount != 0.0m)
-                return true;
-
-            if (DealerPriceDiscount != 0.0m)
-                return true;
-
-            return false;
+            return HasCustomerPriceDiscount || HasDealerPriceDiscount;
         }
 
         /// <summary>
